The details table on a personal loan page gets its rows once, when the page's view is prepared, from however many annual simulations the loan yields at that moment. The amount can be changed afterwards, and the recalculated loan may yield a different number. With more simulations the page fails while filling the table; with fewer it keeps showing outdated years beside the new figures. The table should always show exactly the simulations of the current amount, in order, however often the amount goes up or down. Cell contents, layout and touch behaviour should stay as they are.

The page treats the number of annual simulations as a property of the loan, when it is really a property of the loan at one amount. While the view is being prepared, it enumerates Loan just to count, allocates a TextView array with that many rows and three columns, and adds one horizontal line to the table for each row. From then on nothing can change the number of lines.

ManageView then enumerates Loan again and writes each simulation into the next row of the array. The comment above that loop states the assumption openly: the loan must still yield as many simulations as when the rows were built. Nothing enforces it, though. ManageView runs again after every recalculation, for instance when the seek bar handler calls CalculateForAmountProgress and then NotifyDataSetChanged.

Whether a given product really changes its number of years with the amount is decided in PersonalLoan, and that still has to be checked product by product. It is probably possible, since a repayment period commonly depends on the sum borrowed. Either way, a page that redraws itself from the loan should not depend on a count taken at an earlier amount, and removing the assumption is cheap.

Take a loan that yields three simulations when the page is prepared, so the array is 3 by 3. The user drags the seek bar and the loan now yields four. Under the present lines the first three rows are rewritten, then the loop reaches row 3 and mDetailCells[3, 0] throws an IndexOutOfRangeException. The amount label and the seek bar position are already updated by then, so the failure comes halfway through the redraw.

The opposite case is quieter and arguably worse. If the same loan drops to two simulations, the loop fills rows 0 and 1 and stops. Row 2 keeps the year, monthly cost and rate written for the earlier amount. Nobody sees an error, only a table in which the last line belongs to a different calculation from the two above it. For someone comparing loan costs that is misleading.

The remedy is to let ManageView decide how many rows there are, because it is the one place that always has the current loan in hand. View preparation only finds the table and starts with an empty list of rows. Each redraw walks the simulations once, asks for the row at the running index, and builds that row if it does not exist yet. The separate counting pass over Loan goes away with the array.

I consider clearing the table and rebuilding every line on each redraw, which would be shorter. Two things speak against it. The seek bar reports progress continuously while it is dragged, so each step would throw away and recreate every text view. And clearing all children of loan_details_table would also remove anything the layout itself declares inside it, which the present code leaves alone because it only appends.

Simply enlarging the array is no better. Any fixed upper bound is a guess about the loan products, and the surplus rows would still need hiding. Stopping the loop at the last available row would avoid the exception but silently drop years, which replaces one wrong table with another. A list that grows on demand needs no bound and loses nothing.

Surplus rows are therefore hidden and kept. Setting a line's visibility to Gone takes it out of the layout, so the table closes up as if the row did not exist, and a later increase makes the same line visible again with fresh text. Since rows are only ever appended, and always used from index 0 upwards, the order in the table matches the order in which the loan yields its simulations.

With the new lines, the three-row loan that goes to four finds three rows in the list, asks for index 3, and gets a new one appended before it is filled. Dropping to two then fills indexes 0 and 1 and hides indexes 2 and 3. Returning to three reuses index 2, fills it and shows it, while index 3 stays hidden. At no point does a visible row hold text from an earlier amount.

The two ends need a moment's thought. A loan that yields nothing at some amount hides every row it has, and builds none if it never had any; the info button still opens the details, since its handler is attached separately from the table. If the view is prepared a second time, the newly inflated table contains none of the old lines, so the list has to be cleared there. Otherwise the page would go on filling rows attached to a discarded table.

I want a row to be a small type of its own holding its line and three cells, private to the page. Growing, filling and hiding all concern a whole row, and named cells read better than column numbers 0, 1 and 2. The formatting calls move over unchanged: Year as plain text, MonthlyCost with Fixed2Decimals, Taeg with two decimals. The zero width and weight of 1 per cell stay too, so the three equal columns look the same.

A few things follow along. The list type needs System.Collections.Generic, and the comments that describe rows as built during preparation have to say what now happens. One small difference is that the table holds no blank lines between preparation and the first redraw; the label has no text from the loan in that interval either, so the page is probably never shown in that state. The loan list screen passes its PersonalLoan and a new PersonalLoanFragment exactly as before, because no constructor or visible member changes.

A test should drive one page with a loan whose number of simulations can be altered between redraws. It should go from three to four, to two, and back to three, checking after each step that the number of visible lines equals the number of simulations and that each line shows its own year, cost and rate. It should also cover zero simulations and a second preparation of the view. Finally, it should check that the total number of lines stays at four once that maximum is reached, which pins down the reuse.

@@ -2,10 +2,12 @@
  * Shows personal loan offers in a pager: one PersonalLoanPage per entry of Page.LoanOptions,
  * opened on Page.SelectedIndex. Each page holds an amount label and seek bar, plus a table with
  * one row of three cells per annual simulation the loan yields. Changing the amount, by seek bar
- * or keypad, recalculates the loan and rewrites the page. Touching the table or the info button
+ * or keypad, recalculates the loan and rewrites the page, and the table gains or loses rows to
+ * match the simulations of the new amount. Touching the table or the info button
  * opens the loan's details in a contextual view, which hides the editing area while it is open.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Widget;
 using Android.Views;
@@ -50,7 +52,13 @@
 		private View mModificationView;
 		private TextView mAmountTV;
 		private SeekBar mAmountSD;
-		private TextView[,] mDetailCells;
+		private LinearLayout mDetailsTable;
+
+		/// <summary>
+		/// The rows built so far, in table order. Rows the current amount has no simulation for
+		/// stay here hidden, ready to be shown again.
+		/// </summary>
+		private readonly List<SimulationRow> mDetailRows = new List<SimulationRow>();
 
 		/// <summary>
 		/// True once the views are found; contextual views opened before that leave the editing
@@ -68,7 +76,8 @@
 		private bool IsValidAmount(int pValue) { return Loan.IsValidAmount(pValue); }
 
 		/// <summary>
-		/// One detail row per yearly simulation: its year, monthly cost and rate.
+		/// Finds the views and hooks up their events. The detail rows are left to ManageView, as
+		/// their number depends on the current amount.
 		/// </summary>
 		protected override void PrepareView(LayoutInflater inflater, ViewGroup container)
 		{
@@ -76,27 +85,12 @@
 			mModificationView = ScreenView.FindViewById(Resource.Id.modification_view);
 			mAmountTV = ScreenView.FindViewById<TextView>(Resource.Id.amount_label);
 			mAmountSD = ScreenView.FindViewById<SeekBar>(Resource.Id.amount_seekbar);
-			LinearLayout table = ScreenView.FindViewById<LinearLayout>(Resource.Id.loan_details_table);
-			// The loan is enumerated once only to count rows; e.g. three simulations give a 3 by 3
-			// grid of cells.
-			int years = 0;
-			foreach (PPAnnualSimulation unused in Loan) years++;
-			mDetailCells = new TextView[years, 3];
-			for (int row = 0; row < years; row++)
-			{
-				LinearLayout line = new LinearLayout(inflater.Context) { Orientation = Orientation.Horizontal };
-				for (int column = 0; column < 3; column++)
-				{
-					mDetailCells[row, column] = new TextView(inflater.Context);
-					// A zero width with weight 1 on each cell splits the row into three equal
-					// columns.
-					line.AddView(mDetailCells[row, column], new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
-				}
-				table.AddView(line);
-			}
+			mDetailsTable = ScreenView.FindViewById<LinearLayout>(Resource.Id.loan_details_table);
+			// Rows built for an earlier view are not part of the table just inflated.
+			mDetailRows.Clear();
 			mAmountTV.Click += OpenAmountModification;
 			mAmountSD.ProgressChanged += OnAmountChanged;
-			table.Click += OnDetailsTouched;
+			mDetailsTable.Click += OnDetailsTouched;
 			ScreenView.FindViewById(Resource.Id.info_button).Click += OnDetailsTouched;
 			mConfigured = true;
 		}
@@ -110,20 +104,12 @@
 			if (!mConfigured) return;
 			mAmountTV.Text = core2.smobile.NumberFormatter.FormatAmount(Loan.Amount, DecimalFormat.NoDecimals);
 			mAmountSD.Progress = Loan.AmountToPickerPos();
-			int row = 0;
-			// The loan must still yield as many simulations as when the rows were built, because
-			// each one fills the next row of mDetailCells.
-			foreach (PPAnnualSimulation simulation in Loan)
-			{
-				mDetailCells[row, 0].Text = simulation.Year.ToString();
-				mDetailCells[row, 1].Text = core2.smobile.NumberFormatter.FormatAmount(simulation.MonthlyCost, DecimalFormat.Fixed2Decimals);
-				mDetailCells[row, 2].Text = simulation.Taeg.ToString("0.00");
-				row++;
-			}
-		}
-
-		/// <summary>
-		/// NotifyDataSetChanged and Refresh both just rewrite the page from the loan.
+			ManageDetailRows();
+		}
+
+		/// <summary>
+		/// NotifyDataSetChanged and Refresh both just rewrite the page from the loan, including
+		/// how many detail rows it shows.
 		/// </summary>
 		internal override void NotifyDataSetChanged() { ManageView(); }
 
@@ -141,6 +127,34 @@
 
 		public void Refresh() { ManageView(); }
 
+		/// <summary>
+		/// Shows one row per simulation of the current amount and hides the rows left over.
+		/// </summary>
+		private void ManageDetailRows()
+		{
+			int used = 0;
+			foreach (PPAnnualSimulation simulation in Loan)
+			{
+				GetDetailRow(used).Show(simulation);
+				used++;
+			}
+			// E.g. going from four simulations to two hides the rows at index 2 and 3, which would
+			// otherwise still show the previous amount.
+			for (int index = used; index < mDetailRows.Count; index++)
+			{
+				mDetailRows[index].Hide();
+			}
+		}
+
+		/// <summary>
+		/// Rows are asked for in order, so a missing one is always the next to append.
+		/// </summary>
+		private SimulationRow GetDetailRow(int pIndex)
+		{
+			if (pIndex == mDetailRows.Count) mDetailRows.Add(new SimulationRow(mDetailsTable));
+			return mDetailRows[pIndex];
+		}
+
 		internal override void OpenContextualView(ScreenFragment frag, bool keepOptionMenu = false)
 		{
 			base.OpenContextualView(frag, keepOptionMenu);
@@ -174,5 +188,43 @@
 			NotifyDataSetChanged();
 		}
 
+		/// <summary>
+		/// One line of the details table: a simulation's year, monthly cost and rate.
+		/// </summary>
+		private sealed class SimulationRow
+		{
+			private readonly LinearLayout mLine;
+			private readonly TextView mYearTV;
+			private readonly TextView mMonthlyCostTV;
+			private readonly TextView mRateTV;
+
+			public SimulationRow(LinearLayout pTable)
+			{
+				mLine = new LinearLayout(pTable.Context) { Orientation = Orientation.Horizontal };
+				mYearTV = AddCell();
+				mMonthlyCostTV = AddCell();
+				mRateTV = AddCell();
+				pTable.AddView(mLine);
+			}
+
+			public void Show(PPAnnualSimulation pSimulation)
+			{
+				mYearTV.Text = pSimulation.Year.ToString();
+				mMonthlyCostTV.Text = core2.smobile.NumberFormatter.FormatAmount(pSimulation.MonthlyCost, DecimalFormat.Fixed2Decimals);
+				mRateTV.Text = pSimulation.Taeg.ToString("0.00");
+				mLine.Visibility = ViewStates.Visible;
+			}
+
+			public void Hide() { mLine.Visibility = ViewStates.Gone; }
+
+			private TextView AddCell()
+			{
+				TextView cell = new TextView(mLine.Context);
+				// A zero width with weight 1 on each cell splits the row into three equal columns.
+				mLine.AddView(cell, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+				return cell;
+			}
+		}
+
 	}
 }
